In the sell list, an item a party member is wearing looks exactly like a spare one of the same kind: both lines show only the name. A player holding one worn and one spare cannot tell which line would strip the character. Worn items should be recognisable in the list itself, while spare items and the bag's list keep reading as they do now.

The name on each line is built in abSetItemPage from two things only, the item's name and destItem.num. A count above one gives the name plus " x" and the number; anything else gives the bare name. Nothing there says whether the line stands for something worn, although the list does keep worn items apart: the other kinds are gathered in others and appended to itemList at the end of MakeItemList. The distinction exists in the order of the lines but is lost on screen.

Take a member who wears a Copper Sword, carries a second one and has three Herbs. Today the lines read "Copper Sword", "Copper Sword" and "Herb x3", and the first two can only be told apart by knowing that worn items come first. With the mark they read "E Copper Sword", "Copper Sword" and "Herb x3". The count cannot serve as the signal, because a single spare item also has a count of one.

Just before others is appended, itemList holds only the worn lines, so its length at that moment is the number of worn lines. I keep that number in wornLineNum and let IsWornLine compare a line's index with it. abSetItemPage already reads its entry at ( page * j ) + i, so the same index answers the question, and the mark stays right on later pages as well. The alternative is to ask the party data again for every line while drawing, but that would repeat a decision MakeItemList has already made and tie the drawing code to one member's inventory.

The bag window derives from this class and has its own MakeItemList, which knows nothing of the new number. ChangeList therefore sets wornLineNum to zero next to itemList.Clear(), before the list is made, so a window whose list never counts worn lines shows no marks. The same reset covers changing from one member to another and rebuilding the list after a sale: a number left from an earlier list cannot leak into the next. A member wearing nothing gets zero as well, and every name reads as before. MakeItemList keeps its signature, and the count suffix keeps its form, so callers have nothing to adapt.

A test should pin down the sword and herb case above, a member with nothing worn, a worn line that falls on the second page, and a bag list opened after a member's list, which must carry no mark. Selling the worn sword and building the list again should leave one unmarked "Copper Sword". The mark adds two characters to the label, so the longest item names still have to be checked for fit on the real panel. It is plain text like the " x" suffix, so the font most likely already has what it needs.

@@ -26,6 +26,11 @@
 	private nameShop.sItemSet[]		itemTbl;
 	private bool					pressSellBtn;
 
+	/// <summary>Stands before the name of an item that is worn.</summary>
+	private const string			WornMark = "E ";
+	/// <summary>How many lines at the head of itemList are worn items.</summary>
+	private int						wornLineNum;
+
 	/// <summary>Hooks the pages' touches to this window (call once the view is created).</summary>
 	public override void Init()
 	{
@@ -68,13 +73,22 @@
 				line.num++;
 			}
 		}
+		// Only the worn items are in the list so far.
+		wornLineNum = itemList.Count;
 		itemList.AddRange( others );
+	}
+
+	/// <summary>True if the line at index (counted over all pages) is an item being worn.</summary>
+	private bool IsWornLine( int index )
+	{
+		return index >= 0 && index < wornLineNum;
 	}
 
 	/// <summary>Shows the list of party place char_index (4 is the bag) from its first page.</summary>
 	public void ChangeList( int char_index )
 	{
 		itemList.Clear();
+		wornLineNum = 0;	// a list without worn items (the bag) leaves it so.
 		MakeItemList( char_index );
 
 		int lines = windowPrefabTag.areaItemPanelList.Length * lineNum;
@@ -97,13 +111,19 @@
 			return num;
 		}
 		for( int j = radio.listItems.Length, i = 0; i < j; i++ ){
-			nameShop.sItemSet destItem = set_tbl[ ( page * j ) + i ];
+			int index = ( page * j ) + i;
+			nameShop.sItemSet destItem = set_tbl[index];
 			ListItemTag parent = radio.listItems[i].GetComponent<ListItemTag>();
 			if( destItem.id != 0 ){
 				nameShop.sItemInfo.GetInfo( destItem.id, false );
-				parent.textList[(int)eListText.Name].text = ( destItem.num > 1 )
-					? nameShop.sItemInfo.itemName + " x" + destItem.num
-					: nameShop.sItemInfo.itemName;
+				string lineName = nameShop.sItemInfo.itemName;
+				if( IsWornLine( index ) ){
+					lineName = WornMark + lineName;
+				}
+				if( destItem.num > 1 ){
+					lineName += " x" + destItem.num;
+				}
+				parent.textList[(int)eListText.Name].text = lineName;
 				parent.textList[(int)eListText.Gold].messageId = 60138;
 				SetTagValue( parent.textList[(int)eListText.Gold], 0, nameShop.sItemInfo.sellMoney, true );
 				parent.spriteList[0].spriteName = nameShop.sItemInfo.iconName;
